The chat log always lists every past visit of the chosen character, and it grows with each day played. A player who wants to find one remark has to scroll through all of it. The log should accept a search text, handed over from a text field in the scene, and then list only the visits whose dialogue contains it, ignoring case and surrounding spaces. Day titles should appear only above days that still have a listed visit. An empty search shows the full log as today, a search with no match shows an empty log, and the search stays in force when another character is chosen.

Today the log has one mode. `Populate` empties `container`, then `AddCharacterVisitLog` walks the visits, and every visit that belongs to the character and has its required triggers set is turned into a text block on the spot. Nothing is remembered afterwards except the instantiated objects. That is fine for a short log, but the amount of text only grows as days pass, and there is no way to ask for a part of it.

The root of the difficulty is that finding a visit and drawing it are the same step. `AddVisitLogsOnDay` decides whether a visit belongs in the log, creates the day title if `dayTitleNotAdded` is still true, and creates the visit block, all inside one nested condition. A search added right there would work only during `Populate`, so a text field would have to know the current `CharacterData` and ask for a full rebuild on every keystroke. I would rather have the log remember what it found and be able to draw it again by itself.

So I split the work in two. `AddVisitLogsOnDay` now only collects: for each qualifying visit it stores a small `VisitLog` with the day number and the finished text in a list. `ShowVisitLogs` does all the drawing from that list. `Populate` clears the list, collects and draws, and a new public `Search` stores the trimmed text and draws again. Typing therefore does not repeat the walk over the save data or the assembly of the dialogue text; only the day titles are localised again while drawing.

Another way would be to keep the instantiated blocks and switch them on and off as the search changes. It would spare some instantiation, but it relies on `TextLayout` coping with being deactivated right after its text is set, and I would have to check that first. Clearing the container and instantiating again is exactly what repeated calls to `Populate` already do, so I stay on that path. A log for one character is probably small enough for this to be no concern.

The day title needs care. With `dayTitleNotAdded` it goes in front of the first qualifying visit of a day, which is wrong as soon as that visit can be filtered out, and wrong again if every visit of the day is. In `ShowVisitLogs` I compare the day number of each matching visit with `titledDayNumber`, the last day that received a title. The title is created only when a matching visit from a different day comes up. Day numbers start at 1, so 0 serves as the starting value for no title yet. The entries are stored in the order they are collected, so visits of the same day sit next to each other and each day gets at most one title.

Take a character with one visit on day 1 saying "Good morning" and two on day 3, "The parcel is late" and "See you tomorrow". The present code gives the title for day 1, one block, the title for day 3 and two blocks, and offers nothing else. With the new code and no search the result is the same five objects in the same order. If the text field passes "PARCEL ", it is trimmed to "PARCEL", the first visit fails the match, and the log holds the title for day 3 and the single block with the parcel line. Passing "" afterwards brings all five back.

The empty search needs no special branch. `IndexOf` with an empty string returns 0, so `MatchesSearch` is true for any text, including the empty text of a visit without dialogue. Such a visit keeps its block in the full log, as it does now, and disappears only when a real search is active. I use `StringComparison.OrdinalIgnoreCase` because the culture of the machine need not be the language chosen in the game, and a player's results should not depend on it. The match is on the plain stored string, so if any dialogue carries rich text tags, a search could hit those too; I accept that for now.

I match whole visits and do not cut a block down to the matching lines. A visit is the unit the log already draws, and a single remark without the lines around it would often be hard to place. It also means `prefab_Visit` receives the same text it receives today.

`CharacterBios` calls `Populate` with the selected card's `characterData`, and that call keeps its signature and its outcome as long as nobody searches, because `searchText` starts out empty. The serialized fields keep their names, so existing scene setup still fits. When a player selects another card while a search is typed in, the search stays in force, which agrees with the text still standing in the input field. If `Search` runs before any character was chosen, the list is empty and the container is simply cleared. Hooking the text field up to `Search` is scene work that still has to follow.

A test should pin down the full log first: the same titles, blocks and order as before when no search is set. Next, a search that matches only the second visit of a day must still yield that day's title exactly once, and a search that matches nothing must leave the container without children once destroyed objects are gone. Further cases worth having are different letter case, surrounding spaces, clearing the search, and calling `Populate` for a second character while a search is set, where no entry of the first character may remain.

@@ -2,7 +2,11 @@
  * Rebuilds a log of one character's past dialogue. For each day up to the current one, it finds
  * that character's visits whose required triggers are set. It adds a day title before the first
  * such visit, then one text block per visit holding all of its dialogue lines.
+ * A search text can narrow the log to the visits whose dialogue contains it. Days without such a
+ * visit then get no title.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Localization;
 
@@ -17,12 +21,57 @@
 
     [SerializeField] LocalizedString string_DayText = null;
 
+    struct VisitLog
+    {
+        public int dayNumber;
+        public string text;
+    }
+
+    // All visits found for the last populated character, whether or not they match the search.
+    readonly List<VisitLog> visitLogs = new List<VisitLog>();
+
+    string searchText = "";
+
     public void Populate(CharacterData characterData)
+    {
+        visitLogs.Clear();
+        AddCharacterVisitLog(characterData);
+
+        ShowVisitLogs();
+    }
+
+    // Meant for the change event of a text field. The search also applies to later Populate calls.
+    public void Search(string text)
+    {
+        searchText = text.Trim();
+        ShowVisitLogs();
+    }
+
+    void ShowVisitLogs()
     {
         // Clears the previous entries so that repeated calls do not duplicate the log.
         container.DestroyAllChildren();
-        
-        AddCharacterVisitLog(characterData);
+
+        // Day numbers start at 1, so 0 means that no day has a title yet.
+        int titledDayNumber = 0;
+
+        for ( int i = 0; i < visitLogs.Count; i++ )
+        {
+            if ( !MatchesSearch(visitLogs[i].text) )
+                continue;
+
+            int dayNumber = visitLogs[i].dayNumber;
+
+            if ( dayNumber != titledDayNumber )
+            {
+                titledDayNumber = dayNumber;
+
+                // The localised title has its <DayNumber> token replaced by the day number.
+                Instantiate( prefab_DayTitle, container ).SetText( LocalizationHandler.GetLocalizedString(string_DayText).Replace("<DayNumber>", dayNumber.ToString()) );
+            }
+
+            Instantiate( prefab_Visit, container ).SetText( visitLogs[i].text );
+        }
     }
 
     void AddCharacterVisitLog(CharacterData characterData)
@@ -35,8 +84,6 @@
 
     void AddVisitLogsOnDay(int dayNumber, CharacterData characterData, VisitData[] visits)
     {
-        bool dayTitleNotAdded = true;
-        
         for ( int i = 0; i < visits.Length; i++ )
         {
             // On the current day only visits already reached are listed. With currentVisitIndex 2,
@@ -53,16 +100,7 @@
             {
                 if ( PlayerData.currentSave.TriggersSet(visits[i].requiredTriggers) )
                 {
-                    if ( dayTitleNotAdded )
-                    {
-                        dayTitleNotAdded = false;
-                        
-                        // The localised title has its <DayNumber> token replaced by the day
-                        // number.
-                        Instantiate( prefab_DayTitle, container ).SetText( LocalizationHandler.GetLocalizedString(string_DayText).Replace("<DayNumber>", dayNumber.ToString()) );
-                    }
-                    
-                    Instantiate( prefab_Visit, container ).SetText( GetVisitChatLog(visits[i].visitEvents) );
+                    visitLogs.Add( new VisitLog { dayNumber = dayNumber, text = GetVisitChatLog(visits[i].visitEvents) } );
                 }
             }
         }
@@ -90,4 +128,10 @@
 
         return log;
     }
+
+    bool MatchesSearch(string text)
+    {
+        // An empty search text is found in every text, so it keeps the whole log.
+        return text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 }
